Scene mode changes ordered while another change is still waiting are not handled reliably on the reward quest screen. An order to return to MAIN is silently dropped if the current mode is still MAIN, even though a REQUEST_REWARD_GET change is already queued or waiting on its request. The reward ids also sit in a single shared place, so ids set for a later claim can replace those of an earlier one before it is sent.

Every order should be judged against where the queued changes will end, and each reward claim should send the ids it was ordered with. A lone claim must behave as it does today.

The setter behind `SceneMode` does not change anything directly; it appends to `m_OrderSceneModeList`, and `UpdateSceneMode` works through the entry at index 0. The weakness is in how a new entry is accepted. `SetSceneMode` first compares the wanted mode with `m_sceneMode` and returns if they match, before it looks at the queue at all. That is right only when the queue is empty.

While a change is pending, `m_sceneMode` still holds the old mode, because after `Awake` it is assigned only in the INIT sub-step. So with MAIN current and REQUEST_REWARD_GET queued, an order for MAIN matches the current mode and disappears. The comment beside that return says the result is a queue of REQUEST_REWARD_GET followed by MAIN, which is plainly the intent, but the condition does the opposite. The screen then settles in REQUEST_REWARD_GET although the last thing asked for was MAIN.

The second weakness is the reward ids. `SetOrderRewardGetRequestInfo` replaces the object in `m_rewardGetRequestInfo`, and the TERM sub-step reads that same field when it sends the request. The queue entry itself is a bare `SCENE_MODE`, so nothing ties a claim to its ids. As soon as returning to MAIN can be queued properly, two claims can sit in the queue together, and with one shared slot both would send the newest ids. Correcting the comparison alone would therefore expose the other fault, and I want to solve them together.

Take a concrete sequence within one frame, starting from MAIN with nothing queued: set ids 3 and 41, order REQUEST_REWARD_GET, order MAIN, set ids 3 and 42, order REQUEST_REWARD_GET. Under the present lines the first order is queued, MAIN is dropped because it equals the current mode, the ids become 3 and 42, and the last order is dropped because it equals the tail. One entry remains and it sends 3 and 42. The claim for 41 is never made.

With the new lines the same calls leave three entries: REQUEST_REWARD_GET holding 3 and 41, MAIN, and REQUEST_REWARD_GET holding 3 and 42. The first sends 41, waits, and commits. MAIN then goes through TERM and INIT with no request. The third finds MAIN current again and sends 42. Each claim goes out once, in the order it was asked for.

To get there I make the queue entry an object, `SCENE_MODE_ORDER`, that carries the wanted mode, the ids, the callback to run after the connection, and its sub-step. An alternative is a second list of ids running beside the list of modes, but two lists that must be trimmed in step are easy to get wrong. Encoding the ids in the mode is worse, since `SCENE_MODE` is public and callers compare against it.

Moving the sub-step into the entry replaces `m_sceneModeStep`. That field only ever describes the entry at the front, and it has to be put back to TERM by hand after each commit. A fresh entry starts at TERM by itself, so the reset in INIT and the assignment in `Awake` go away. It also gives a direct answer to a question I need elsewhere: an entry still at TERM has not sent its request yet.

The callback follows the same reasoning. `m_OrderSceneModeDelegate` is a single field that is executed and then cleared, and a null argument leaves whatever was stored before. Held by the entry, it cannot leak into another change, and it needs no clearing because the entry leaves the CONNECT sub-step in the same pass. The call that sends the reward request passes null, so nothing visible changes there.

Acceptance in `SetSceneMode` then becomes one comparison: the mode of the newest entry, or `m_sceneMode` when the queue is empty. This keeps both useful refusals, namely asking for the current mode with nothing pending and repeating the last order. It also means neighbouring entries always differ and the front entry always differs from the current mode. The branch in `UpdateSceneMode` that throws away an entry equal to the current mode can no longer be reached, so I remove it instead of keeping a rule that suggests otherwise.

Compatibility needs care around the ids. `RewardQuestBaseMain` sets the ids and then assigns `SceneMode`, and capturing at order time serves that directly. At present, though, ids that arrive after the order but before it is taken are also honoured. I keep that for the newest entry: if it is a REQUEST_REWARD_GET order still at TERM, `SetOrderRewardGetRequestInfo` hands it the new object. Older entries keep theirs, because each call builds a new object and never alters the previous one.

Some corner cases follow from this. Two reward orders in a row with no MAIN between them still collapse into one, and the newest ids win if the request has not gone out, as they do now. If it has gone out, the later ids stay in `m_rewardGetRequestInfo` for the next order. Ordering a claim again without setting ids reuses the last ones, also as now. A claim for which no ids were ever set still fails on the member access; the one narrowing is that ids must arrive before a further order is queued behind it, and I state that in the header comment.

Setting ids now looks at the queue, which `Awake` currently creates. Today that method does not depend on `Awake` having run, so I initialise the list where it is declared and drop the creation in `Awake`. The caller most likely sets ids only after start-up, but there is no reason to introduce an ordering requirement.

The caller in `RewardQuestBaseMain` checks for REQUEST_REWARD_GET and also orders MAIN, probably as the end of handling a finished claim. For a lone claim the queue is empty by then, so the order is accepted exactly as before. If MAIN was already queued behind the claim, the mode still stays REQUEST_REWARD_GET until MAIN's own INIT pass, and a repeated MAIN order matches the tail and is ignored. The order log keeps printing `m_sceneMode` as its starting point, so a queued return reads as MAIN to MAIN; I leave that text alone.

A test should pin down the sequence above, checking that 41 and then 42 are requested and that the mode ends in REQUEST_REWARD_GET. It should also cover MAIN ordered while the request is in flight, which must end in MAIN with `PrevSceneMode` at REQUEST_REWARD_GET. Two smaller cases are worth having: ids set just after a lone order are the ones sent, and asking for MAIN with an empty queue while in MAIN queues nothing.

@@ -4,8 +4,10 @@
  * holds a session key. After that it runs a step sequence NO → CONNECT → MAIN: each step sends
  * requests when it is entered and moves on once `RequestManager` reports nothing in flight. Scene
  * mode changes are queued first-in first-out and applied one at a time by `UpdateSceneMode` over
- * several frames, optionally waiting on a request behind the guard mask. The reward request info
- * must be set before a REQUEST_REWARD_GET change is taken from the queue while in MAIN.
+ * several frames, optionally waiting on a request behind the guard mask. Each queued change keeps
+ * the reward ids it was ordered with. The ids for a REQUEST_REWARD_GET change must be set before
+ * it is ordered, or at the latest before it is taken from the queue and before any further change
+ * is queued behind it.
  */
 using UnityEngine;
 using System;
@@ -92,19 +94,11 @@
 	private SCENE_MODE m_sceneMode = SCENE_MODE.MAIN;
 	private SCENE_MODE m_prevSceneMode = SCENE_MODE.MAIN;
 	/// <summary>
-	/// Queue of requested scene modes. `UpdateSceneMode` handles only the entry at index 0 and
-	/// removes it once it has been applied or found equal to the current mode.
-	/// </summary>
-	private List<SCENE_MODE> m_OrderSceneModeList = null;
-	/// <summary>
-	/// Callback run once after a scene mode connection finishes, then cleared.
-	/// </summary>
-	private EventDelegate m_OrderSceneModeDelegate = null;
-	/// <summary>
-	/// Sub-step for the queued entry being worked on: TERM does the pre-change work, CONNECT waits
-	/// for requests, and INIT commits the mode.
-	/// </summary>
-	private SCENE_MODE_WORK_STEP m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
+	/// Queue of ordered scene mode changes. `UpdateSceneMode` handles only the entry at index 0 and
+	/// removes it once it has been applied. Neighbouring entries never ask for the same mode, and
+	/// the entry at index 0 never asks for the current one.
+	/// </summary>
+	private List<SCENE_MODE_ORDER> m_OrderSceneModeList = new List<SCENE_MODE_ORDER>();
 	private GameObject m_goConnect;
 	private CheckTouch m_checkTouch;
 	private FadeCtrl m_fadeFillter;
@@ -126,10 +120,32 @@
 		public int mst_id = 0;
 	}
 	/// <summary>
-	/// Stays null until `SetOrderRewardGetRequestInfo` is called. `UpdateSceneMode` reads its
-	/// fields when moving from MAIN to REQUEST_REWARD_GET.
+	/// The most recently set ids. Stays null until `SetOrderRewardGetRequestInfo` is called. A
+	/// REQUEST_REWARD_GET order takes this object along when it is queued.
 	/// </summary>
 	private ORDER_REWARD_GET_REQUEST_INFO m_rewardGetRequestInfo = null;
+
+	//画面モード変更のオーダー情報
+	private class SCENE_MODE_ORDER
+	{
+		/// <summary>
+		/// Scene mode to change to.
+		/// </summary>
+		public SCENE_MODE mode = SCENE_MODE.MAIN;
+		/// <summary>
+		/// Sub-step of this order: TERM does the pre-change work, CONNECT waits for requests, and
+		/// INIT commits the mode. An order still at TERM has not sent anything yet.
+		/// </summary>
+		public SCENE_MODE_WORK_STEP step = SCENE_MODE_WORK_STEP.TERM;
+		/// <summary>
+		/// Ids to send when moving from MAIN to REQUEST_REWARD_GET. Not used by other modes.
+		/// </summary>
+		public ORDER_REWARD_GET_REQUEST_INFO rewardGetRequestInfo = null;
+		/// <summary>
+		/// Callback run once after the connection of this order finishes. May be null.
+		/// </summary>
+		public EventDelegate connectDelegate = null;
+	}
 	//デバッグ表示
 	int m_baseCount = 0;
 	/// <summary>
@@ -144,8 +160,19 @@
 	/// <param name="mst_id_"></param>
 	public void SetOrderRewardGetRequestInfo( int manager_mst_id_, int mst_id_ )
 	{
-		// Each call replaces the whole object, so only the most recent ids are sent.
+		// Each call makes a new object, so the ids held by older orders are left untouched.
 		m_rewardGetRequestInfo = new ORDER_REWARD_GET_REQUEST_INFO();
+
+		// The newest order still accepts ids that arrive after it, as long as its request has not
+		// been sent. It shares the object that is filled in below.
+		SCENE_MODE_ORDER last_order = GetLastSceneModeOrder();
+		if( last_order != null &&
+			last_order.mode == SCENE_MODE.REQUEST_REWARD_GET &&
+			last_order.step == SCENE_MODE_WORK_STEP.TERM )
+		{
+			last_order.rewardGetRequestInfo = m_rewardGetRequestInfo;
+		}
+
 		m_rewardGetRequestInfo.manager_mst_id = manager_mst_id_;
 		m_rewardGetRequestInfo.mst_id = mst_id_; 
 	}
@@ -193,14 +220,8 @@
 		MonoSingleton<CommonWindow>.GetInstance().Load();
 		Singleton<TextResourceManager>.GetInstance().Load();
 
-		//モード要求リストの初期化
-		m_OrderSceneModeList = new List<SCENE_MODE>();
-
 		//初期モードをMainシーンにしておく
 		m_sceneMode = SCENE_MODE.MAIN;
-		// No change is in progress at start, so the first queued order begins at the TERM
-		// sub-step.
-		m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
 	}
 
 	//開始
@@ -449,17 +470,18 @@
 	/// <summary>
 	/// シーンモードをコネクト中に設定する
 	/// </summary>
-	private void SetSceneModeConnectCallback( EventDelegate.Callback cb_ )
-	{
-		//モード切替後に処理を実行する場合はオーダーモードにセットして実行
+	/// <param name="order_">通信完了を待つオーダー</param>
+	/// <param name="cb_">通信完了後に実行する処理(なければnull)</param>
+	private void SetSceneModeConnectCallback( SCENE_MODE_ORDER order_, EventDelegate.Callback cb_ )
+	{
+		//モード切替後に処理を実行する場合はオーダーにセットして実行
 		if( cb_ != null )
 		{
-			// A null callback leaves any already stored delegate in place.
-			m_OrderSceneModeDelegate = new EventDelegate(cb_);
+			order_.connectDelegate = new EventDelegate(cb_);
 		}
 
 		//コネクト中のガードマスクをオンにする
-		m_sceneModeStep = SCENE_MODE_WORK_STEP.CONNECT;
+		order_.step = SCENE_MODE_WORK_STEP.CONNECT;
 		Singleton<LogCatcher>.GetInstance().Log("SceneMode[Connecting]");
 		// The mask stays on until the CONNECT sub-step sees that no request is in flight.
 		m_guardMask.SetActive(true);
@@ -474,16 +496,12 @@
 		}
 
 		//先入れ先出しを参照
-		SCENE_MODE before_mode = m_OrderSceneModeList[0];
-
-		//調査対象モードと同じだったらオーダーを削除
-		if( before_mode == m_sceneMode ) {
-			// An order equal to the current mode is discarded without running any sub-step.
-			m_OrderSceneModeList.RemoveAt(0);
-			return;
-		}
-
-		switch( m_sceneModeStep )
+		// `SetSceneMode` never queues a mode equal to the one before it, so this order always
+		// differs from the current mode.
+		SCENE_MODE_ORDER order = m_OrderSceneModeList[0];
+		SCENE_MODE before_mode = order.mode;
+
+		switch( order.step )
 		{
 			//待ち状態
 			case SCENE_MODE_WORK_STEP.TERM:
@@ -500,9 +518,12 @@
 							// commits REQUEST_REWARD_GET.
 							case SCENE_MODE.REQUEST_REWARD_GET:
 								//オーダーの専用の報酬処理を走らせる
-								MonoSingleton<RequestManager>.GetInstance().RequestOrderRewardQuestGet( m_rewardGetRequestInfo.manager_mst_id,m_rewardGetRequestInfo.mst_id );
+								// The ids come from the order itself, so ids set later for another
+								// claim do not affect this request.
+								ORDER_REWARD_GET_REQUEST_INFO info = order.rewardGetRequestInfo;
+								MonoSingleton<RequestManager>.GetInstance().RequestOrderRewardQuestGet( info.manager_mst_id, info.mst_id );
 								//通信コネクト待ちにする
-								SetSceneModeConnectCallback(null);
+								SetSceneModeConnectCallback( order, null );
 								break;
 						}
 					break;
@@ -513,10 +534,10 @@
 				}
 
 				//コネクト設定に成功していなかったら、モードチェンジ処理へ進む
-				if( m_sceneModeStep != SCENE_MODE_WORK_STEP.CONNECT ) {
+				if( order.step != SCENE_MODE_WORK_STEP.CONNECT ) {
 					// With no connection started, the next frame goes straight to the commit. A
 					// plain change therefore takes two `Update` calls.
-					m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
+					order.step = SCENE_MODE_WORK_STEP.INIT;
 				}
 			break;
 
@@ -531,15 +552,12 @@
 				else
 				{
 					//通信完了後に実行する処理があれば実行
-					if( m_OrderSceneModeDelegate != null ) {
-						m_OrderSceneModeDelegate.Execute();
+					if( order.connectDelegate != null ) {
+						order.connectDelegate.Execute();
 					}
 
-					//通信完了したのでnull
-					m_OrderSceneModeDelegate = null;
-
 					//終わったので初期化
-					m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
+					order.step = SCENE_MODE_WORK_STEP.INIT;
 
 					//ガードマスクを解除
 					m_guardMask.SetActive(false);
@@ -572,9 +590,20 @@
 				// The order is removed only after the mode is committed, so `IsOrderSceneMode`
 				// stays true for the whole change.
 				m_OrderSceneModeList.RemoveAt(0);
-				m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
-			break;
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 最後に積まれたオーダーを取得(なければnull)
+	/// </summary>
+	/// <returns></returns>
+	private SCENE_MODE_ORDER GetLastSceneModeOrder()
+	{
+		if( m_OrderSceneModeList.Count <= 0 ) {
+			return null;
+		}
+		return m_OrderSceneModeList[m_OrderSceneModeList.Count - 1];
 	}
 
 	/// <summary>
@@ -583,23 +612,23 @@
 	/// <param name="mode_"></param>
 	private void SetSceneMode( SCENE_MODE mode_ )
 	{
-		//同じだったらリターン
-		if( m_sceneMode == mode_ ) {
-			// The new mode is compared with the current mode and with the last queued entry only.
-			// For example, with current MAIN and queue [REQUEST_REWARD_GET], asking for
-			// REQUEST_REWARD_GET again is ignored, while asking for MAIN gives
-			// [REQUEST_REWARD_GET, MAIN].
+		//全オーダー反映後のモードと同じだったらリターン
+		SCENE_MODE_ORDER last_order = GetLastSceneModeOrder();
+		SCENE_MODE last_mode = ( last_order != null ) ? last_order.mode : m_sceneMode;
+		if( last_mode == mode_ ) {
+			// The current mode counts only while nothing is queued. For example, with current MAIN
+			// and queue [REQUEST_REWARD_GET], asking for REQUEST_REWARD_GET again is ignored,
+			// while asking for MAIN gives [REQUEST_REWARD_GET, MAIN].
 			return;
 		}
 
-		//オーダーにも積まれていてまだ実行されていない時もリターン
-		if( m_OrderSceneModeList.Count >= 1 &&
-			m_OrderSceneModeList[m_OrderSceneModeList.Count - 1] == mode_ )
-		{
-			return;
-		}
 		//オーダーモードに登録　UpdateSceneModeで反映させる
-		m_OrderSceneModeList.Add( mode_ );
+		SCENE_MODE_ORDER order = new SCENE_MODE_ORDER();
+		order.mode = mode_;
+		if( mode_ == SCENE_MODE.REQUEST_REWARD_GET ) {
+			order.rewardGetRequestInfo = m_rewardGetRequestInfo;
+		}
+		m_OrderSceneModeList.Add( order );
 
 		Singleton<LogCatcher>.GetInstance().Log("SceneMode[Change Order]:" + m_sceneMode + " -> " + mode_ );
 	}
